The company-wide current-account balance can only be asked for one way: role 2, from 01/01/2009 up to today. The agent movement list likewise never includes the allocation detail of advances, though its procedure has a parameter for it. Callers should be able to choose the start date, end date and role of the company balance, each on its own, and to ask for that detail in the movement list. A requested balance period that starts after it ends should be rejected with a clear message. Calls written today must keep returning what they return now.

The company-wide balance method takes no arguments and fixes everything that shapes its result. It sends 2 as @Id_Rol, the text "01/01/2009" as @Desde and today's date as @Hasta. Its own comment admits that the caller cannot narrow it. The stored procedure is called with a role and a period, so the limit sits in this method's signature and not in the way the query is parameterised.

The movement list has the same kind of gap in a smaller form. It turns its boolean arguments into 1 or 0, but @Incluir_Anticipos_Detalle_Imputaciones is always 0, and the comment beside it says the method offers no argument to change it. I treat both as one need: the procedures accept a choice that this class makes on the caller's behalf. Opening them together gives callers one consistent way to state what they want.

The main constraint is that existing calls keep their meaning. The current-account form calls the balance method with no arguments and binds the table to a grid, and a test calls the movement list with six arguments. Optional parameters whose defaults reproduce the fixed values suit both. I put the new movement-list argument after IdModulo, so every positional call still binds as it does today. Anything compiled against the old signatures has to be rebuilt, which probably happens anyway because the callers seem to belong to the same program.

For the balance dates I use nullable DateTime parameters. A DateTime default has to be a compile-time constant, so neither 1 January 2009 nor today can be written directly in the signature. Null therefore means "not specified", and each date resolves separately: a missing start becomes 1 January 2009 and a missing end becomes today. A caller who only wants a balance as of some day passes just the end date. The role is a plain int with a default of 2.

I considered a second method for the narrowed balance, leaving the present one alone. That would repeat the connection, the timeout, the command logging and the table fill just to vary three parameter values. Taking the dates as strings would be closer to what is sent, but it would push the day/month/year convention onto every caller. DateTime arguments match the other methods here, and the text format remains a detail of this class.

Take a request for the first quarter of 2024. Under the present lines it cannot be expressed: the method sends "01/01/2009" and today's date, and the quarter is buried in a balance covering every year since. Under the new lines, 1 January 2024 and 31 March 2024 go out as "01/01/2024" and "31/03/2024", with role 2 unless another is given. A call with no arguments still sends 2, "01/01/2009" and today's date as text, because the default start formats to exactly the literal used now.

The formatting has to stay culture-independent. The present end date uses the invariant culture so that the slashes remain slashes, and the start is a literal that no regional setting can touch. Once the start becomes a DateTime it needs the same treatment, otherwise a machine with another date separator would send a different start text than it does now. I put that formatting in one small private helper that serves both parameters and the error message. I leave the movement list's own date formatting alone, since changing it could alter what is sent on some machines and nobody asks for that.

Independent defaults create a trap that fixed values do not have: a caller can invert the period without noticing. Passing only 31 December 2008 as the end combines it with the default start of 1 January 2009. A start in the future combined with a default end of today does the same. What the procedure does with such a period still has to be checked, but an empty or zero balance would be plausible and misleading. So I throw an ArgumentException whose message shows both resolved dates, and I do it before the connection object is created.

Two details keep that check fair. First, it compares dates without their time, because only the day is sent. A start of today at 15:30 with no end would otherwise look later than today at midnight and be refused, although both go out as the same text. Second, it applies only when the caller supplies at least one date. A call without arguments on a machine whose clock is set before 2009 gets a result today, and it should not begin to fail because of a rule about periods that callers choose.

The movement-list flag follows the conversion already used for its neighbours, 1 for true and 0 for false. With the default it sends the integer 0 as now, and with true it sends 1. I do not tie it to IncluirAnticiposSinFacturar, even though both concern advances: whether the procedure needs both set is its own rule and still has to be checked there. Forcing one from the other here would hide a choice from the caller. The result is a filled DataTable either way, so any extra columns or rows the detail brings appear without mapping work.

The comments need attention as well. The remark that the role, start and full access are fixed stops being true for the first two, and so does the one saying the detail is always sent as 0. The note about three flags has to cover a fourth. The header should state the defaults, and both public methods deserve Spanish parameter documentation in the style the class already uses. @Full_Access remains 1 and is not offered as an argument.

A test should first pin down that calling the balance with no arguments matches calling it with 1 January 2009, today and role 2. The inverted case needs no database: an end of 31 December 2008 alone must throw ArgumentException. A start later today with no end must not throw that exception. For the movement list, one call with the detail left out and one with it explicitly false should return the same rows; what true adds depends on the data and the procedure, so I would check that against a known agent.

@@ -5,6 +5,10 @@
  * list come back as a filled DataTable, while the agent balance is mapped to a single
  * SaldoViewModel. The two table queries pass the command to General.LogComunicacionSQL before
  * executing it; the agent balance query does not.
+ *
+ * By default the company-wide balance covers role 2 from 01/01/2009 up to today, and the movement
+ * list is requested without the allocation detail of advances. Optional arguments let the caller
+ * choose another period, another role or that detail.
  */
 using Alpha.Contable.Complementos.ViewModels;
 
@@ -16,24 +20,46 @@
 {
     public class CuentasCorrientesDA
     {
+        // Start of the company-wide balance when the caller gives no start date.
+        private static readonly DateTime InicioSaldoPredeterminado = new DateTime(2009, 1, 1);
+
         /// <summary>
         /// Obtiene el saldo de la Cta. Cte. para la empresa indicada en la configuración.
+        /// Sin argumentos devuelve el saldo del rol 2 desde el 01/01/2009 hasta hoy.
         /// </summary>
-        public static DataTable selectSaldoCuentaCorriente()
+        /// <param name="Desde">Primer día del período; si se omite, 01/01/2009.</param>
+        /// <param name="Hasta">Último día del período; si se omite, la fecha de hoy.</param>
+        /// <param name="IdRol">Rol cuyos saldos se consultan.</param>
+        /// <exception cref="ArgumentException">
+        /// Se indicó alguna fecha y el período resultante comienza después de terminar.
+        /// </exception>
+        public static DataTable selectSaldoCuentaCorriente(DateTime? Desde = null, DateTime? Hasta = null, int IdRol = 2)
         {
-            // Returns the balance table for the configured company. The role, the start date and
-            // full access are fixed here, and the period ends today, so the caller cannot narrow it.
+            // Each date falls back to its own default, so a caller may give only one of them.
+            // The time of day is dropped because only the day is sent to the procedure.
+            DateTime inicio = (Desde ?? InicioSaldoPredeterminado).Date;
+            DateTime fin = (Hasta ?? DateTime.Today).Date;
+
+            // A single date can end up inverted against the default of the other one. The check
+            // is limited to periods chosen by the caller; the default period is sent as it is.
+            if ((Desde.HasValue || Hasta.HasValue) && inicio > fin)
+            {
+                throw new ArgumentException(
+                    "El período del saldo no es válido: la fecha desde (" + FechaParametro(inicio)
+                    + ") es posterior a la fecha hasta (" + FechaParametro(fin) + ").");
+            }
+
+            // Returns the balance table for the configured company, role and period. Full access
+            // is fixed here.
             using (var cn = new SqlConnection(Program.CadenaConeccion))
             using (var cmd = new SqlCommand("sp_Cuenta_Corriente_Saldo_Periodo_Sel", cn))
             {
                 cn.Open();
                 cmd.CommandType = System.Data.CommandType.StoredProcedure;
                 cmd.Parameters.AddWithValue("@Id_Empresa", Program.IdEmpresa);
-                cmd.Parameters.AddWithValue("@Id_Rol", 2);
-                cmd.Parameters.AddWithValue("@Desde", "01/01/2009");
-                // The invariant culture keeps the slashes literal, so the end date is always sent
-                // as day/month/year text whatever the machine's regional settings are.
-                cmd.Parameters.AddWithValue("@Hasta", DateTime.Today.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture));
+                cmd.Parameters.AddWithValue("@Id_Rol", IdRol);
+                cmd.Parameters.AddWithValue("@Desde", FechaParametro(inicio));
+                cmd.Parameters.AddWithValue("@Hasta", FechaParametro(fin));
                 cmd.Parameters.AddWithValue("@Full_Access", 1);
                 // This is 180 seconds instead of the SqlCommand default of 30; a query that runs
                 // longer throws a SqlException.
@@ -94,7 +120,18 @@
             }
         }
 
-        public static DataTable selectCuentaCorrientePeriodo(decimal IdAgente, DateTime Desde, DateTime Hasta, bool soloAdeudados, bool IncluirComprobantesTotalCero, bool IncluirAnticiposSinFacturar, int IdModulo = 0)
+        /// <summary>
+        /// Obtiene los movimientos de la Cta. Cte. del Agente especificado para la empresa indicada en la configuración.
+        /// </summary>
+        /// <param name="IdAgente">Agente cuyos movimientos se consultan.</param>
+        /// <param name="Desde">Primer día del período.</param>
+        /// <param name="Hasta">Último día del período.</param>
+        /// <param name="soloAdeudados">Pide solo los comprobantes adeudados.</param>
+        /// <param name="IncluirComprobantesTotalCero">Pide también los comprobantes con total cero.</param>
+        /// <param name="IncluirAnticiposSinFacturar">Pide también los anticipos de carpetas sin facturar.</param>
+        /// <param name="IdModulo">Módulo consultado; por defecto 0.</param>
+        /// <param name="IncluirDetalleImputaciones">Pide el detalle de imputaciones de los anticipos; por defecto no se pide.</param>
+        public static DataTable selectCuentaCorrientePeriodo(decimal IdAgente, DateTime Desde, DateTime Hasta, bool soloAdeudados, bool IncluirComprobantesTotalCero, bool IncluirAnticiposSinFacturar, int IdModulo = 0, bool IncluirDetalleImputaciones = false)
         {
             using (var cn = new SqlConnection(Program.CadenaConeccion))
             using (var cmd = new SqlCommand("sp_Cuenta_Corriente_Periodo_Sel", cn))
@@ -107,14 +144,15 @@
                 cmd.Parameters.AddWithValue("@Hasta", Hasta.ToString("dd/MM/yyyy"));
                 cmd.Parameters.AddWithValue("@Full_Access", 1);
                 cmd.Parameters.AddWithValue("@IdModulo", IdModulo);
-                // The three flags are sent as 1 or 0. For example, soloAdeudados = true with
+                // The four flags are sent as 1 or 0. For example, soloAdeudados = true with
                 // IncluirComprobantesTotalCero = false gives @Solo_Adeudados = 1 and
                 // @Incluir_Comprobantes_Total_Cero = 0.
                 cmd.Parameters.AddWithValue("@Solo_Adeudados", soloAdeudados ? 1 : 0);
                 cmd.Parameters.AddWithValue("@Incluir_Comprobantes_Total_Cero", IncluirComprobantesTotalCero ? 1 : 0);
                 cmd.Parameters.AddWithValue("@Incluir_Anticipos_Carpetas_Sin_Facturar", IncluirAnticiposSinFacturar ? 1 : 0);
-                // This is always sent as 0; the method offers no argument to change it.
-                cmd.Parameters.AddWithValue("@Incluir_Anticipos_Detalle_Imputaciones",  0);
+                // This is 0 unless the caller asks for the detail. It is sent as given, whatever
+                // the value of IncluirAnticiposSinFacturar.
+                cmd.Parameters.AddWithValue("@Incluir_Anticipos_Detalle_Imputaciones", IncluirDetalleImputaciones ? 1 : 0);
                 cmd.CommandTimeout = 180;
                 General.LogComunicacionSQL(cmd);
 
@@ -126,5 +164,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Devuelve la fecha como texto día/mes/año para los parámetros del saldo de la empresa.
+        /// </summary>
+        private static string FechaParametro(DateTime fecha)
+        {
+            // The invariant culture keeps the slashes literal, so the date is always written as
+            // day/month/year text whatever the machine's regional settings are.
+            return fecha.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
